The loopback round-trip test covers only two awkward deliveries: a frame cut inside its header, and two small frames in one write. Nothing checks a header that arrives before its body, a body that arrives in pieces, a body too long for one length byte, or a write that ends partway into the next frame's header. Receive code can easily go wrong in all of these. Please cover them and keep every existing check. Also, when the echo side breaks while the test waits for packets, the test should report that failure promptly, not a packet-count mismatch after the timeout.

The round-trip test is the one place here where the receive path meets a real stream socket, so its value depends on how the bytes are cut on the way back. Today the echo side makes two kinds of delivery. The first frame goes back as ten bytes, a 100 ms pause and then the rest. The next two frames are gathered into a memory stream and go back in a single write.

That leaves clear gaps. A receiver has to keep state between reads in at least two situations: while it is still collecting a header, and while it has a header and is still collecting the body. The ten-byte cut exercises only the first. After the pause, the remaining header bytes and the whole body leave in one write, so the body probably arrives complete as soon as the length is known.

The boundary between those states is a separate gap. A write that ends exactly at byte 16 delivers a finished header and not one byte of body. A receiver that treats having no body bytes as an empty packet, or that forgets the header it has just parsed, would still pass the present test. I want one frame cut right after its header and cut again inside its body.

The length field is barely exercised either. ReadFrame takes the payload length from bytes 4 to 7, big-endian, but the bodies sent today are tiny: a flag, an id and the name Ann, or a day count and two small award ids. Their lengths fit in byte 7, and the three higher bytes are zero. A receiver that read only the lowest byte, or put the others in the wrong order, could go unnoticed.

To close that, I send a second 9021 packet whose member name is 600 letters long. The name alone takes 600 bytes, so the length is at least 0x0258 and byte 6 cannot be zero. Where the Ann body gives something like 0, 0, 0 and a small number, the long one gives 0, 0, 2 or more and a low byte. The test also asserts that the body that comes back is longer than 255 bytes, so nobody can later shorten the name and quietly lose the point of the case.

The last gap is a write that holds one complete packet plus the start of another. Sending two whole frames together proves that the receiver loops over its buffer, but not that it carries a remainder forward. The 108 packet with a null body suits this well, because it comes back with a zero-length stream and its frame is therefore probably just the 16-byte header. Following it with an 81602 packet and cutting the joined bytes at offset 20 puts the whole 108 frame and four bytes of the next header into the first write, and the remainder into the second.

Writing each of these out by hand in the echo lambda would repeat the same offset arithmetic several times. All the deliveries have one shape: read some number of frames, join them, and send the result cut at given offsets. I move that into a helper that takes the frame count and the cut positions. The existing deliveries become one frame cut at 10 and two frames with no cut, so the first frame still goes back as bytes 0 to 9, a 100 ms pause and the rest, and the pair still goes back in one write.

I considered a separate test for each delivery, which would give better names in a failure report. Each would need its own listener and its own connection, and whether PacketManager can connect more than once in the same process would have to be checked first. One connection carrying more traffic avoids that question, and it is also closer to how a session behaves, since a parsing slip in one delivery damages everything that follows it.

The short writes have to stay apart for the cuts to mean anything. The pause between pieces does most of that work, but I also turn on NoDelay for the echo socket so that the platform does not hold a small write back and join it to the next. Even so, TCP gives no promise about read boundaries. If a slow client did see two pieces merged, the test would still pass correctly and would only be less demanding on that run, so this adds no flakiness.

The second half of the request concerns diagnosis. WaitForQueued knows nothing of the echo task. If that task throws while the test waits for packets, the loop polls until its five-second deadline and then fails on the exact count, for example expecting 3 and finding 1. The real exception would come out only through the final Wait, which is never reached because the count assertion has already thrown.

With more deliveries in the echo side there is more that can fail there, so this matters more than before. I pass the task into WaitForQueued and, on each pass that has not yet found enough packets, check whether it has faulted. If it has, calling Wait on it rethrows the cause within about one 10 ms poll. The check comes after the count test, so packets that did arrive are still returned. An echo side that hangs without faulting still ends at the same deadline with the same count assertion.

The final Wait stays, but its comment needs to change. It now says that a hung or broken echo side fails at that point, whereas most breakage will surface earlier, during the polling. What remains for that line is a failure after the last frame has gone out, and an echo task that never finishes.

The checks on a queued entry also repeat: key, opcode, then the body stream. With three more packets to check, I gather them into one helper that asserts the key and opcode and returns the stream. For the first packet that still means key 9 and opcode 9021 before decoding, and for the empty packet it still means key 108, opcode 108 and a stream length of 0. No assertion disappears, and every new packet gets the same treatment.

The new packets are pinned by position as well as by content, because the queued count is cumulative. The long packet sits at index 3, the second 108 at index 4 and the last 81602 at index 5. I give that last one different values from the earlier login packet, 4 days and award ids 1, 2 and 3, so that a stale or duplicated packet cannot pass for it. The extra pauses add about 300 ms to the test, which seems a fair price for these boundaries.

@@ -2,7 +2,8 @@
  * Checks how a packet opcode splits into modula and subcode, and runs a full loopback round trip
  * through PacketManager. The round-trip test starts a local TCP listener and stores its address
  * and port in the game's preferences. An echo task reads whole frames with ReadFrame and
- * ReadExactly and writes them back in awkward chunkings. Packets sent with sendProto are then read
+ * ReadExactly, and EchoFrames writes them back cut inside a header, right after one, inside a long
+ * body and inside the second header of a pair. Packets sent with sendProto are then read
  * out of NetEventsDelegate's private queue by WaitForQueued and decoded again with protobuf-net to
  * compare field by field. The listener, the host object and the preferences are all set up before
  * init, and the finally block tears down PacketManager before the listener and the host.
@@ -52,24 +53,26 @@
             // one connection on this listener.
             PlayerPrefs.SetString("ServerIPKey", "127.0.0.1");
             PlayerPrefs.SetInt("ServerPortKey", ((IPEndPoint)listener.LocalEndpoint).Port);
-            // The echo side: the first frame goes back split over two writes, the next two
-            // frames go back together in one write.
+            // The echo side: one EchoFrames call per delivery, in the order the packets are sent
+            // further down.
             Task echo = Task.Run(() =>
             {
                 using (Socket peer = listener.AcceptSocket())
                 {
-                    byte[] first = ReadFrame(peer);
+                    // Keeps the platform from joining a short write to the one after it.
+                    peer.NoDelay = true;
                     // Ten bytes stop inside the 16-byte header, so the receive path has to hold a
                     // partial header and finish it on a later read.
-                    peer.Send(first, 0, 10, SocketFlags.None);
-                    Thread.Sleep(100);
-                    peer.Send(first, 10, first.Length - 10, SocketFlags.None);
-                    MemoryStream both = new MemoryStream();
-                    both.Write(ReadFrame(peer));
-                    both.Write(ReadFrame(peer));
+                    EchoFrames(peer, 1, 10);
                     // Both frames in one write make the receive path cut two packets out of a
                     // single read.
-                    peer.Send(both.ToArray());
+                    EchoFrames(peer, 2);
+                    // The first write is a finished header without any body, the second stops
+                    // inside the body.
+                    EchoFrames(peer, 1, HeaderSize, HeaderSize + 100);
+                    // The first of these frames has no body, so the first write holds all of it
+                    // and four bytes of the next header.
+                    EchoFrames(peer, 2, HeaderSize + 4);
                     // Keeps the socket open for a while before the using block closes it, so the
                     // client can take the last bytes first.
                     Thread.Sleep(500);
@@ -84,10 +87,8 @@
             enter.myInfo.name = "Ann";
             PacketManager.getInstance().sendProto(9021, enter);
             // The queue key for 9021 is "9", the same value the first test expects from getModula.
-            List<KeyValuePair<string, Packet>> queued = WaitForQueued(1);
-            Assert.Equal("9", queued[0].Key);
-            Assert.Equal(9021, queued[0].Value.getOpcode());
-            Alliance.HPAllianceEnterS enterBack = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceEnterS>(queued[0].Value.generateStream());
+            List<KeyValuePair<string, Packet>> queued = WaitForQueued(1, echo);
+            Alliance.HPAllianceEnterS enterBack = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceEnterS>(BodyOf(queued[0], "9", 9021));
             Assert.True(enterBack.hasAlliance);
             Assert.Equal(7, enterBack.myInfo.id);
             Assert.Equal("Ann", enterBack.myInfo.name);
@@ -102,17 +103,41 @@
             PacketManager.getInstance().sendProto(108, null);
             // The count is cumulative: the 9021 packet is still held, so the two new packets sit
             // at indexes 1 and 2 in send order.
-            queued = WaitForQueued(3);
-            Assert.Equal("80", queued[1].Key);
-            Assert.Equal(81602, queued[1].Value.getOpcode());
-            Activity.HPAccLoginInfoRet loginBack = ProtoBuf.Serializer.Deserialize<Activity.HPAccLoginInfoRet>(queued[1].Value.generateStream());
+            queued = WaitForQueued(3, echo);
+            Activity.HPAccLoginInfoRet loginBack = ProtoBuf.Serializer.Deserialize<Activity.HPAccLoginInfoRet>(BodyOf(queued[1], "80", 81602));
             Assert.Equal(3, loginBack.loginDays);
             Assert.Equal(new List<int> { 1, 2 }, loginBack.gotAwardCfgId);
-            Assert.Equal("108", queued[2].Key);
-            Assert.Equal(108, queued[2].Value.getOpcode());
-            Assert.Equal(0, queued[2].Value.generateStream().Length);
-            // Wait rethrows any failure inside the echo task and returns false after five seconds,
-            // so a hung or broken echo side fails here.
+            Assert.Equal(0, BodyOf(queued[2], "108", 108).Length);
+
+            // The long name takes the body past 255 bytes, so its length no longer fits in the
+            // last of the four length bytes.
+            Alliance.HPAllianceEnterS large = new Alliance.HPAllianceEnterS();
+            large.hasAlliance = true;
+            large.myInfo = new Alliance.AllianceMember();
+            large.myInfo.id = 8;
+            large.myInfo.name = new string('n', 600);
+            PacketManager.getInstance().sendProto(9021, large);
+            queued = WaitForQueued(4, echo);
+            Stream largeBody = BodyOf(queued[3], "9", 9021);
+            Assert.True(largeBody.Length > 255);
+            Alliance.HPAllianceEnterS largeBack = ProtoBuf.Serializer.Deserialize<Alliance.HPAllianceEnterS>(largeBody);
+            Assert.True(largeBack.hasAlliance);
+            Assert.Equal(8, largeBack.myInfo.id);
+            Assert.Equal(large.myInfo.name, largeBack.myInfo.name);
+
+            // The values differ from the first login packet, so a stale copy cannot pass for it.
+            login.loginDays = 4;
+            login.gotAwardCfgId.Add(3);
+            PacketManager.getInstance().sendProto(108, null);
+            PacketManager.getInstance().sendProto(81602, login);
+            queued = WaitForQueued(6, echo);
+            Assert.Equal(0, BodyOf(queued[4], "108", 108).Length);
+            loginBack = ProtoBuf.Serializer.Deserialize<Activity.HPAccLoginInfoRet>(BodyOf(queued[5], "80", 81602));
+            Assert.Equal(4, loginBack.loginDays);
+            Assert.Equal(new List<int> { 1, 2, 3 }, loginBack.gotAwardCfgId);
+            // WaitForQueued already raises an echo failure that happens while it polls. Wait
+            // rethrows a later one, and returns false if the echo task has not ended after five
+            // seconds.
             Assert.True(echo.Wait(5000));
         }
         finally
@@ -121,6 +146,31 @@
             listener.Stop();
             UnityEngine.Object.DestroyImmediate(host);
         }
+    }
+
+    // Bytes in front of every payload.
+    const int HeaderSize = 16;
+
+    /// <summary>
+    /// Reads the given number of frames, joins them and sends the bytes back cut at the given
+    /// ascending offsets: a cut at 10 sends bytes 0 to 9, pauses, then sends the rest. Without
+    /// cuts everything goes back in one write.
+    /// </summary>
+    static void EchoFrames(Socket peer, int frames, params int[] cuts)
+    {
+        MemoryStream joined = new MemoryStream();
+        for (int i = 0; i < frames; i++)
+            joined.Write(ReadFrame(peer));
+        byte[] bytes = joined.ToArray();
+        int sent = 0;
+        foreach (int cut in cuts)
+        {
+            peer.Send(bytes, sent, cut - sent, SocketFlags.None);
+            sent = cut;
+            // Gives the client time to read this piece on its own.
+            Thread.Sleep(100);
+        }
+        peer.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
     }
 
     /// <summary>
@@ -129,7 +179,7 @@
     /// </summary>
     static byte[] ReadFrame(Socket peer)
     {
-        byte[] header = ReadExactly(peer, 16);
+        byte[] header = ReadExactly(peer, HeaderSize);
         int length = header[4] << 24 | header[5] << 16 | header[6] << 8 | header[7];
         MemoryStream frame = new MemoryStream();
         frame.Write(header);
@@ -153,8 +203,17 @@
         return buffer;
     }
 
-    // The packets NetEventsDelegate holds for its next FixedUpdate, in arrival order.
-    static List<KeyValuePair<string, Packet>> WaitForQueued(int count)
+    // Checks the queue key and opcode of one queued packet and returns its body.
+    static Stream BodyOf(KeyValuePair<string, Packet> entry, string key, int opcode)
+    {
+        Assert.Equal(key, entry.Key);
+        Assert.Equal(opcode, entry.Value.getOpcode());
+        return entry.Value.generateStream();
+    }
+
+    // The packets NetEventsDelegate holds for its next FixedUpdate, in arrival order. The echo
+    // task is watched meanwhile, because no more packets come once it has failed.
+    static List<KeyValuePair<string, Packet>> WaitForQueued(int count, Task echo)
     {
         // packetList is private, so reflection reads it as an array of lists, which are copied
         // under syncRoot and flattened in array order.
@@ -175,6 +234,8 @@
                 Assert.Equal(count, all.Count);
                 return all;
             }
+            // Rethrows the echo side's own exception, which says more than a wrong count would.
+            if (echo.IsFaulted) echo.Wait();
             Thread.Sleep(10);
         }
     }
